Applying notification preferences writes the email setting of every row in the grid, including rows the user never touched. If a setting has been changed elsewhere since the page was loaded, for example by an administrator or from a second tab, the stale checkbox silently puts the old value back.

Apply should save only the settings whose checkbox the user has changed since the page loaded or was last applied. Untouched settings must keep whatever value is stored, even if that value has changed in the meantime. Changing a setting, applying, changing it back and applying again must still work.

Apply loops over the rows of userNotificationPreferencesGridView, takes the data key of each row as the notification name, and calls UpdateNotification with the name and the checkbox state. There is no condition on the state, so each row with a data key leads to one controller.Set call for the "email" channel, whether or not the user touched that checkbox.

That matters because the checkbox states are not fresh at that moment. Page_Load binds the grid only on the first request, and the comment there says that postbacks keep the rows and checkbox states from view state. What Apply writes is therefore the picture of the rules from when the page was first loaded, plus the user's clicks. Any rule that has changed in the database in between is overwritten with the old picture.

Take a grid with two rows whose keys are First and Second, where First is loaded as ticked and Second as unticked. While the page is open, somebody else turns the setting for First off. The user ticks Second and applies. Today Apply calls Set with First and true, and then with Second and true, so the other person's change to First is lost. With the new behaviour only Second and true is written, and First stays off.

To know what the user changed, the control needs a baseline, meaning the state each checkbox had when the page was rendered. Nothing keeps that today. Once the postback has been processed, CheckBox.Checked only gives the current value. The baseline has to survive the round trip, and view state is the natural place, because the grid already depends on it for the rows and the checkbox states.

One alternative is to read the stored rules again inside Apply and write only the rows whose checkbox differs from the database. That would cut redundant writes, but it would not fix the real problem. In the example above, the stored value for First is off and the stale checkbox is on, so the two differ and the old value would be written back. The comparison has to be against what the user saw, not against what is stored now.

Another alternative is to handle the CheckedChanged event of each checkbox. That needs wiring in the markup or in a row event, and it spreads the logic over several handlers that must run before Apply. Comparing two sets of states in one place is easier to follow and stays inside this class.

I take the baseline from the checkboxes themselves, directly after DataBind, rather than from the model list. Apply reads the same checkboxes later, so both sides of the comparison come from one routine and cannot disagree about which field or which data key is meant. The present loop in Apply becomes that routine, GetEmailStates, which returns a dictionary from notification name to checkbox state. Page_Load and Apply both use it.

In view state I store only the names whose checkbox is ticked, as a string array. A name that is absent from the array was unticked, so one array describes all rows. The view state formatter handles string arrays well, whereas a dictionary would go through general object serialization and make the page larger. A row counts as changed when its presence in the array does not match its current checkbox.

The missing baseline needs care, because an empty array and no array at all mean different things. An empty array means that every checkbox was unticked at load. No array means that the state was never recorded, which happens for a page that was rendered before this code is deployed and is posted back afterwards. In that case I treat every row as changed, which is what Apply does today. Treating it as empty would be wrong, since a setting that the user had just turned off would look unchanged and would not be saved.

The baseline also has to move forward after a save. Suppose First is loaded as ticked, the user unticks it and applies, then ticks it again on the same page and applies once more. If the baseline still said ticked, the second Apply would see no difference and the setting would stay off. So SaveEmailStates records the current states once all changed rows are written. If Set throws partway, the old baseline remains, and the rows that still differ from it are written again on the next attempt. When GetUser yields null nothing is saved, so the baseline must not move either, and the early return comes before that point.

The saving method changes shape because it now receives all rows at once. UpdateNotification opens a context and calls GetUser for each row, while SaveEmailStates does both once and then loops. I am fairly confident that sharing the context is safe: today the context is disposed directly after a single Set call with no separate save, so Set probably persists its own work. I keep calling GetUser whenever the grid has rows, even if no checkbox has changed, so that whatever it does for a missing user still happens on every such Apply. With no rows, nothing happens, as today.

For callers the signature of Apply does not change. The Notifications page calls usernotificationpreferences1.Apply() without arguments and uses no result, so it compiles and works as before. What does change is that untouched rows are no longer written. If the rule controller supplies a default for a rule that has no stored record, Apply no longer turns that default into an explicit record until the user changes it. That follows from the request, and it seems preferable, because the user never chose that value.

Two small cases are worth settling. If two rows had the same key, the dictionary would keep the last state, and today the last Set call wins as well, so the stored result is the same. If two people change the same row, the later Apply still wins. That is a real conflict between two deliberate choices, and resolving it is outside this request.

A test should pin down which Set calls Apply leads to. Loading and applying without any click should give none. Changing one of several rows should give exactly one, with the right name and value. Changing a value, applying, changing it back and applying again should give two calls with opposite values. A postback without the recorded baseline should write every row. The most important case changes a stored rule between load and Apply and checks that the untouched row keeps the newer value.

@@ -2,9 +2,10 @@
  * Lists a user's notification rules in a grid and saves each rule's email setting. On the first
  * load it fetches the rule models for the resolved user and filters them by notification type
  * name. With the notifications feature on, four types are shown; otherwise only the daily combined
- * report is shown. Apply walks the grid rows, uses each row's data key as the notification name
- * and saves its checkbox state through UpdateNotification. UpdateNotification opens a new context
- * for each row.
+ * report is shown. The email states shown in the grid are remembered in view state. Apply reads the
+ * grid rows, uses each row's data key as the notification name and passes the checkbox states to
+ * SaveEmailStates, which saves only the states that differ from the remembered ones. All rows of
+ * one Apply share one context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 {
     protected GridView userNotificationPreferencesGridView;
 
+    // View state key for the names of the notifications whose email checkbox was ticked when the
+    // grid was bound or last saved.
+    private const string EnabledEmailNamesKey = "EnabledEmailNames";
+
     #region System.Web.UI.UserControl methods
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binds only on the first request, so postbacks keep the grid rows and checkbox states
-        // from view state for Apply to read.
+        // from view state for Apply to read, along with the states it compares them to.
         if (IsPostBack)
         {
             return;
@@ -58,25 +63,65 @@
 
             userNotificationPreferencesGridView.DataSource = notificationModels;
             userNotificationPreferencesGridView.DataBind();
+
+            // The checkboxes now show the stored settings, before any change by the user.
+            RememberEmailStates(GetEmailStates());
         }
+    }
+
+    #endregion
+
+    #region view state methods
+
+    /// <summary>
+    /// Keeps the names of the notifications whose email checkbox is ticked, so that a later
+    /// postback can tell which checkboxes the user has changed.
+    /// </summary>
+    private void RememberEmailStates(Dictionary<string, bool> emailStates)
+    {
+        ViewState[EnabledEmailNamesKey] = emailStates.Where(s => s.Value).Select(s => s.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Compares a checkbox state with the remembered one. If nothing was remembered, every state
+    /// counts as changed, so that no change by the user is lost.
+    /// </summary>
+    private bool IsEmailStateChanged(string notificationName, bool isEnabled)
+    {
+        string[] enabledNames = ViewState[EnabledEmailNamesKey] as string[];
+        return enabledNames == null || enabledNames.Contains(notificationName) != isEnabled;
     }
 
     #endregion
 
     #region control methods
 
+    /// <summary>
+    /// Saves the email settings that the user has changed since the grid was bound or last saved.
+    /// </summary>
     public void Apply()
     {
+        SaveEmailStates(GetEmailStates());
+    }
+
+    /// <summary>
+    /// Returns the current checkbox state of each grid row by notification name.
+    /// </summary>
+    private Dictionary<string, bool> GetEmailStates()
+    {
+        Dictionary<string, bool> emailStates = new Dictionary<string, bool>();
+
         foreach (GridViewRow row in userNotificationPreferencesGridView.Rows)
         {
             DataKey key = userNotificationPreferencesGridView.DataKeys[row.RowIndex];
             if (key != null)
             {
                 var checkBox = (CheckBox)row.FindControl("notificationCheckBox");
-                string notificationName = key.Value.ToString();
-                UpdateNotification(notificationName, checkBox.Checked);
+                emailStates[key.Value.ToString()] = checkBox.Checked;
             }
         }
+
+        return emailStates;
     }
 
     #endregion
@@ -86,7 +131,7 @@
     /// <summary>
     /// Returns the session user by default and another user only when an Administrator passes a
     /// different uid. An unparseable uid or an unknown ID yields null, and then both Page_Load and
-    /// UpdateNotification return without doing anything.
+    /// SaveEmailStates return without doing anything.
     /// </summary>
     protected User GetUser(StudioDbContext context)
     {
@@ -119,15 +164,34 @@
     }
 
 
-    private void UpdateNotification(string notificationName, bool isEnabled)
+    /// <summary>
+    /// Writes the states that differ from the remembered ones and then remembers the new states.
+    /// Unchanged rows are skipped, so a newer stored value is not overwritten by a stale checkbox.
+    /// </summary>
+    private void SaveEmailStates(Dictionary<string, bool> emailStates)
     {
+        if (emailStates.Count == 0)
+        {
+            return;
+        }
+
         using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
         {
             NotificationRuleController controller = new NotificationRuleController(context);
             var user = GetUser(context);
             if (user == null) return;
-            // Writes the setting for the "email" channel only.
-            controller.Set(user.UserID, notificationName, "email", isEnabled);
+
+            foreach (KeyValuePair<string, bool> emailState in emailStates)
+            {
+                if (IsEmailStateChanged(emailState.Key, emailState.Value))
+                {
+                    // Writes the setting for the "email" channel only.
+                    controller.Set(user.UserID, emailState.Key, "email", emailState.Value);
+                }
+            }
+
+            // The page may be applied again, so the next comparison starts from the saved states.
+            RememberEmailStates(emailStates);
         }
     }
 
